The load tests bundle many unrelated expectations into a few long cases. When the XML data set or a SQLite list loads wrongly, the first failed check hides all the rest, and the test name does not say which part broke. Some expectations are also one-sided: mappings read from SQLite are checked for the structure side of an attribute pair but never the measurement side, and a result's own caption is never checked, only the fallback to its name. I want each case to cover one aspect of loading, with every present expectation kept and those gaps closed.

The case for loading from XML walks through the whole store in one method. It starts with the database version and the languages, goes on to a simple region, the measurement with its results and limits, parameter children and pointers, structure object parents and instrument profiles, and ends with the mapping count and the empty start-up error list. These areas have nothing to do with each other apart from being filled by the same load.

An xUnit assertion throws on failure, so the method stops at the first one that does not hold. If the simple region comes back with a mask other than 1, nobody learns whether the "Zlim" limit, the "kA" unit or the structure parameters loaded properly. The run shows one red case whose name speaks of every list, and the person reading it has to fix one fault before seeing the next.

The SQLite case for measurement results has the same shape. It checks the header version, the unit text, the values, the formulas, the region and the caption fallback in a single method, while its name promises only values and formulas. A wrong unit text on result 10 stops it before the check that "ZRatio" is that result's formula, and before anything about result 11 is examined.

Two of the checks are also weaker than they look. For mappings from SQLite, the attribute maps of the first mapping are compared only by SpAttribute, as "B16" and "C16". The first inserted row pairs 'B16' with 'B', yet nothing compares MpAttribute. A loader that reads the wrong column for the measurement side, or leaves it empty, satisfies the case as it stands.

The caption check has a similar hole. Only result 11 is looked at, and there CaptionBase is expected to be "State", the same text as the result's name. A loader that always copies the name into the caption gives exactly that, so the expectation holds for a wrong reason. The result with id 10 is where the difference would show, and its caption is never compared.

I start with the XML case, because it needs no shared setup. The constructor calls Definitions.Load() and xUnit builds a new instance of the class for every test, so each smaller case begins from its own load. I can cut the long method at its natural seams and leave the assertions word for word. The seams are version and languages, child regions, measurements with results and limits, parameter children and pointers, structure object parents with instrument profiles, and finally mappings with start-up errors.

The SQLite cases do need shared setup, since the table definitions and rows are the bulk of each method. I turn each setup into a private method that builds the database, loads the list and returns it: LoadMeasurementResultsFromSqLite and LoadParameterMappingsFromSqLite. The cases that use them follow directly below, so rows and expectations stay close together. Copying the SQL into each case would be the obvious alternative, but then a change of column means the same repair in several places.

I could also gather failures inside the long methods and report them together. That would need extra machinery, and the case names would still say little. Loading each list once and sharing it through a class fixture saves some file work, but it ties the cases to one object and to the order in which the static store is loaded, because the list resolves references against IntLayer. The files are tiny, so a fresh load per case is simpler and keeps the cases independent.

One consequence of reuse needs care. Both setups write to "general.db" under Definitions.TempFolder(). That method probably hands out a new folder on each call, but I would have to check it, and once a setup runs several times a shared folder means a second CREATE TABLE on an existing table. I therefore give each database a random file name ending in ".db". The loader is handed the full path, so the name itself should not matter to it.

For the mapping pairs, I join both sides the way the XML mapping case in this class already does, with "->" between them. Take a loader that drops the measurement side. Under the present check the list is "B16", "C16" and the case passes; under the new one it is "B16->", "C16->", which does not equal "B16->B", "C16->gG", so it fails. A correct loader passes both. Because the joined text contains the structure attribute, the old expectation is fully contained in the new one.

For captions, the new case asks for "Insulation resistance" on result 10 and "State" on result 11. With a loader that always takes the name, the present check still sees "State" and is content, whereas the new case fails on result 10. With a loader that never falls back, result 10 is right and result 11 fails. The two lines together pin down the rule in both directions, which neither does alone.

The grouping case for mappings gains two small things in the same spirit. It compares the names of both mappings, "Protection" and "Voltage", where today only the first is read, and it asks that the first mapping point at the very measurement parameter with id 2 held by the store. Today only the second mapping's parameter, id 5, is compared. The ids 1 and 3 are still expected in that order, and the mapping without attribute pairs gets a case of its own, which keeps the check that its attribute maps are empty.

Nothing that is expected today goes away. The empty values on result 10, the "Ok" default, the child parameter of value 2, the "ZRatio" formula on one result and none on the other, region 1000 and header version "7" all keep their checks, under a name that states what they are about. I keep the child parameter check with the values, since it concerns one of them. The old method names disappear, which matters only to someone who filters a run by them.

The new comparisons rest on behaviour that I infer from the rows and from the checks already there, so the first run deserves a look. If the caption or the measurement attribute turns out differently, that is probably a fault in the loader and not a reason to weaken the expectation. It is also worth running one of the SQLite cases alone and then the whole class, to confirm that no case leans on another having run before it.

@@ -19,24 +19,47 @@
         }
 
         [Fact]
-        public void LoadFromXml_FillsEveryListWithResolvedReferences()
+        public void LoadFromXml_ReadsDatabaseVersionAndLanguages()
         {
             Assert.Equal("1.0.0", IntLayer.DatabaseVersion);
             Assert.Equal(new[] { "en", "de" }, IntLayer.Languages.Select(a => a.LanguageCode));
+        }
+
+        [Fact]
+        public void LoadFromXml_ResolvesChildRegions()
+        {
             var dealerRegion = IntLayer.DbRegions.GetById(7000).ChildRegions.GetById(1).GetSimpleRegion();
             Assert.Equal((7000, 1L), (dealerRegion.Id, dealerRegion.ChildMaskValue));
-
+        }
+
+        [Fact]
+        public void LoadFromXml_ResolvesMeasurementResultsLimitsAndUnits()
+        {
             var zloop = IntLayer.Measurements.GetById(1);
             Assert.Equal(new[] { "Z", "Ipsc" }, zloop.Results.Select(a => a.Name));
             Assert.Equal("Zlim", zloop.ResultLimits.Single().ResultLimit.Name);
             Assert.Equal("<=", zloop.ResultLimits.Single().Comparer);
             Assert.Equal("kA", IntLayer.MeasurementResults.GetById(2).UnitAndPrefix.DisplayUnitAndPrefix);
-
+        }
+
+        [Fact]
+        public void LoadFromXml_ResolvesParameterChildrenAndPointers()
+        {
             var itValue = IntLayer.StructureParameters.GetById(3).Values.GetById(4);
             Assert.Same(IntLayer.StructureParameters.GetById(4), itValue.DataParameterChild);
             Assert.Same(IntLayer.MeasurementParameters.GetById(4), IntLayer.MeasurementParameters.GetById(5).ParameterPointer);
+        }
+
+        [Fact]
+        public void LoadFromXml_ResolvesStructureObjectParentsAndInstrumentProfiles()
+        {
             Assert.Equal(new[] { 2, 3 }, IntLayer.StructureObjects.GetById(3).Parents.Select(a => a.BaseObject.Id));
             Assert.Equal(new[] { "ATAA" }, IntLayer.Instruments.GetById(1).Profiles.Select(a => a.ProfileCode));
+        }
+
+        [Fact]
+        public void LoadFromXml_ReadsParameterMappingsWithoutStartUpErrors()
+        {
             Assert.Equal(2, IntLayer.ParameterMappings.Count);
             Assert.Empty(IntLayer.StartUpErrorList);
         }
@@ -72,10 +95,9 @@
             Assert.Equal(2, IntLayer.StartUpErrorList.Count);
         }
 
-        [Fact]
-        public void MeasurementResultsFromSqLite_AttachOnlyTheirOwnValuesAndFormulas()
-        {
-            var path = Path.Combine(Definitions.TempFolder(), "general.db");
+        private static MeasurementResults LoadMeasurementResultsFromSqLite()
+        {
+            var path = Path.Combine(Definitions.TempFolder(), Path.GetRandomFileName() + ".db");
             Execute(path,
                 "CREATE TABLE HeaderDatas (HeaderType TEXT, InterLayerVersion TEXT)",
                 "INSERT INTO HeaderDatas VALUES ('MeasurementResult', '7')",
@@ -93,24 +115,59 @@
 
             results.LoadFromSqLite(path);
 
+            return results;
+        }
+
+        [Fact]
+        public void MeasurementResultsFromSqLite_ReadTheVersionFromTheHeader()
+        {
+            var results = LoadMeasurementResultsFromSqLite();
+
             Assert.Equal("7", results.ObjectHeaderDataValues.InterLayerVersion);
-            var riso = results.GetById(10);
+        }
+
+        [Fact]
+        public void MeasurementResultsFromSqLite_ResolveUnitAndRegion()
+        {
+            var riso = LoadMeasurementResultsFromSqLite().GetById(10);
+
             Assert.Equal("MΩ", riso.UnitAndPrefix.DisplayUnitAndPrefix);
-            Assert.Empty(riso.Values);
-            Assert.Equal(new[] { "ZRatio" }, riso.Formulas.Select(a => a.Name));
             Assert.Equal(1000, riso.InRegions.Single().Id);
+        }
+
+        [Fact]
+        public void MeasurementResultsFromSqLite_TakeTheCaptionOrElseTheName()
+        {
+            var results = LoadMeasurementResultsFromSqLite();
+
+            Assert.Equal("Insulation resistance", results.GetById(10).CaptionBase);
+            Assert.Equal("State", results.GetById(11).CaptionBase);
+        }
+
+        [Fact]
+        public void MeasurementResultsFromSqLite_AttachOnlyTheirOwnValues()
+        {
+            var results = LoadMeasurementResultsFromSqLite();
+
+            Assert.Empty(results.GetById(10).Values);
             var state = results.GetById(11);
-            Assert.Equal("State", state.CaptionBase);
             Assert.Equal(new[] { "Ok", "Bad" }, state.Values.Select(a => a.Name));
             Assert.Equal("Ok", state.DefaultValues.Single().Name);
             Assert.Same(IntLayer.MeasurementParameters.GetById(3), state.Values.GetById(2).DataParameterChild);
-            Assert.Empty(state.Formulas);
-        }
-
-        [Fact]
-        public void ParameterMappingsFromSqLite_GroupRowsByParameterPairAndSkipNoPairRows()
-        {
-            var path = Path.Combine(Definitions.TempFolder(), "general.db");
+        }
+
+        [Fact]
+        public void MeasurementResultsFromSqLite_AttachOnlyTheirOwnFormulas()
+        {
+            var results = LoadMeasurementResultsFromSqLite();
+
+            Assert.Equal(new[] { "ZRatio" }, results.GetById(10).Formulas.Select(a => a.Name));
+            Assert.Empty(results.GetById(11).Formulas);
+        }
+
+        private static ParameterMappings.ParameterMappings LoadParameterMappingsFromSqLite()
+        {
+            var path = Path.Combine(Definitions.TempFolder(), Path.GetRandomFileName() + ".db");
             Execute(path,
                 "CREATE TABLE ParametersMappings (MappingId INTEGER, SoParamId INTEGER, MsParamId INTEGER, Name TEXT, Caption TEXT, SoParamAtt TEXT, MsParamAtt TEXT)",
                 "INSERT INTO ParametersMappings VALUES (1, 6, 2, 'Protection', 'P', 'B16', 'B')",
@@ -120,9 +177,25 @@
 
             mappings.LoadFromSqLite(path);
 
+            return mappings;
+        }
+
+        [Fact]
+        public void ParameterMappingsFromSqLite_GroupRowsByParameterPair()
+        {
+            var mappings = LoadParameterMappingsFromSqLite();
+
             Assert.Equal(new[] { 1, 3 }, mappings.Select(a => a.Id));
-            Assert.Equal("Protection", mappings[0].Name);
-            Assert.Equal(new[] { "B16", "C16" }, mappings[0].AttributeMaps.Select(a => a.SpAttribute));
+            Assert.Equal(new[] { "Protection", "Voltage" }, mappings.Select(a => a.Name));
+            Assert.Equal(new[] { "B16->B", "C16->gG" }, mappings[0].AttributeMaps.Select(a => a.SpAttribute + "->" + a.MpAttribute));
+            Assert.Same(IntLayer.MeasurementParameters.GetById(2), mappings[0].MeasurementParameter);
+        }
+
+        [Fact]
+        public void ParameterMappingsFromSqLite_KeepTheMappingButSkipNoPairRows()
+        {
+            var mappings = LoadParameterMappingsFromSqLite();
+
             Assert.Empty(mappings[1].AttributeMaps);
             Assert.Same(IntLayer.MeasurementParameters.GetById(5), mappings[1].MeasurementParameter);
         }
